Moving or renaming a tree folder fails outright when a directory with the resulting path is already on disk, even if the two directories share no file names. The user then has to combine them by hand. We want an opt-in setting on the file sync manager, off by default, that combines the folder's contents with the existing directory. Nothing may be overwritten: if any name clashes, or one directory lies inside the other, no file moves and the operation fails as it does today. With the setting off, behaviour stays exactly the same.

Both folder handlers compute an old and a new absolute path and hand them straight to Directory.Move. That call refuses a target that already exists, so a directory left on disk under the wanted name is enough to make a move or a rename throw an IOException. Neither handler looks at what the target holds, so an empty leftover directory blocks the operation just as firmly as a full one.

Take a folder Tools moved from C:\Data\In to C:\Data\Out, where C:\Data\Out\Tools already holds b.txt and C:\Data\In\Tools holds a.txt. At present Directory.Move throws, a.txt stays in the old place, and the refresh of PathDirectory that follows is never reached. With the new setting on, a.txt lands beside b.txt in C:\Data\Out\Tools, C:\Data\In\Tools is removed, and the refresh runs as it does after an ordinary move. With the setting off, the same input still ends in the exception.

I make this a public field next to RootDirectory, false by default, because merging is a choice that not every tree wants. If the tree itself has two sibling folders of one name, they end up sharing a directory, and later operations on one of them will probably touch the files of the other. TreesSyncManager keeps its own instance of this class and forwards moves and renames to it, so it gets today's behaviour until it decides to switch the setting on.

The harder question is what to do about a clash. Moving what fits and leaving the rest behind is tempting, but OnFolderMoved recomputes PathDirectory for every entity below the folder, so an entity whose file stayed behind would point at the wrong directory. Overwriting loses data. I prefer all or nothing: the whole subtree is checked first, and any clash falls through to the same Directory.Move call, which then throws because the target exists. If both Tools directories hold a.txt, the result is therefore the same failure as now, with both files untouched.

The check has to cover more than two files of the same name. A file can meet a directory of its name, and a subdirectory can meet a file, and both would break a merge halfway. So each directory in the source requires that no file sits at its target path, and each file requires that neither a file nor a directory sits at its own. A subdirectory missing from the target is no clash; it is created during the merge.

Overlapping paths need their own rule. A rename that changes only letter case, tools to Tools, gives two paths that name one directory on a case-insensitive file system, and merging an empty directory into itself would delete it. Moving an inner Tools out of an outer Tools makes the target the parent of the source, and contents could then be lifted one level too far. I compare both paths with a trailing separator, ignoring case, and leave every such pair to Directory.Move. The separator keeps Tools and Tools2 from counting as nested.

The merge moves files before descending into subdirectories, then removes the emptied source with the non-recursive Directory.Delete, so anything that appears there in the meantime makes the call fail and is not lost. It is not atomic: a locked file can stop it after some files have moved. The advance check cannot rule that out, and I accept it for an opt-in feature. The rename handler does not refresh PathDirectory after its move, and that remains so whether it merges or not; it is a separate matter.

Tests should pin the default first: an existing target still throws with the setting off. With it on, they should cover disjoint files, a shared subdirectory with different contents, a clash deep in the tree that leaves every file in place, a file meeting a directory, and an inner folder moved onto its parent's path. A move and a rename should each be exercised, and the move should also confirm that entities point at the merged directory.

@@ -5,6 +5,7 @@
  * or DirectoryHelper. An entity's PathDirectory is kept in step with the folder that holds its
  * file.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Common;
@@ -16,6 +17,10 @@
 		where T : MultiEntity
 	{
 		public string RootDirectory;
+
+		// When true, a folder moved or renamed onto an existing directory is merged into it,
+		// provided that no names clash. When false, such a move or rename throws.
+		public bool MergeIntoExistingFolders;
 
 		public void OnItemMoved(ITreeItem treeItem, FolderTreeItem origin, FolderTreeItem destination)
 		{
@@ -51,7 +56,7 @@
 		{
 			string oldFolderPath = TreeHelper.GetAbsolutePath(origin) + @"\" + folder.FolderName;
 			string newFolderPath = TreeHelper.GetAbsolutePath(folder);
-			Directory.Move(oldFolderPath, newFolderPath);
+			MoveFolder(oldFolderPath, newFolderPath);
 
 			// The directory move changes the absolute path of every entity below the folder, so
 			// each one recomputes its PathDirectory from its own parent.
@@ -76,7 +81,44 @@
 			// already carries its new name.
 			string folderPath = (folder.ParentFolder != null ? TreeHelper.GetAbsolutePath(folder.ParentFolder) : null) + @"\" + previousFolderName;
 			string folderNewPath = TreeHelper.GetAbsolutePath(folder);
-			Directory.Move(folderPath, folderNewPath);
+			MoveFolder(folderPath, folderNewPath);
+		}
+
+		private void MoveFolder(string sourcePath, string targetPath)
+		{
+			// A directory is never merged with itself or with one that contains it or lies in it.
+			bool overlap = (sourcePath + @"\").StartsWith(targetPath + @"\", StringComparison.OrdinalIgnoreCase)
+				|| (targetPath + @"\").StartsWith(sourcePath + @"\", StringComparison.OrdinalIgnoreCase);
+			if (MergeIntoExistingFolders && !overlap && Directory.Exists(sourcePath) && Directory.Exists(targetPath) && CanMerge(sourcePath, targetPath))
+			{
+				MergeFolder(sourcePath, targetPath);
+			}
+			else
+			{
+				// Throws when the target exists, so a clash leaves both directories untouched.
+				Directory.Move(sourcePath, targetPath);
+			}
+		}
+
+		private static bool CanMerge(string sourcePath, string targetPath)
+		{
+			return !File.Exists(targetPath)
+				&& Directory.GetFiles(sourcePath).Select(x => targetPath + @"\" + Path.GetFileName(x)).All(x => !File.Exists(x) && !Directory.Exists(x))
+				&& Directory.GetDirectories(sourcePath).All(x => CanMerge(x, targetPath + @"\" + Path.GetFileName(x)));
+		}
+
+		private static void MergeFolder(string sourcePath, string targetPath)
+		{
+			DirectoryHelper.CreateIfNotExists(targetPath);
+			foreach (string filePath in Directory.GetFiles(sourcePath))
+			{
+				File.Move(filePath, targetPath + @"\" + Path.GetFileName(filePath));
+			}
+			foreach (string directoryPath in Directory.GetDirectories(sourcePath))
+			{
+				MergeFolder(directoryPath, targetPath + @"\" + Path.GetFileName(directoryPath));
+			}
+			Directory.Delete(sourcePath);
 		}
 
 		private void OnEntityCreted(T entity)
